Boss dialogue scripts can only move forward when the player presses a button, apart from the very first message. There is no way for a script to show a line that passes on its own after a set time, such as a short outburst before a flash or a line timed against a sound cue. Script writers want a message command that names a number of frames and moves on by itself once that time is up. A press should still skip it early. Existing scripts and commands must behave exactly as they do now.

The talk loop in bossTalk has two halves. On a frame where the advance condition holds, it resets the text animation and flash counters, remembers the previous speakers, and then walks the tab-separated script until an "m" line sets bossTalkMsg or an "end" line finishes the talk. On every other frame it only bumps bossTalkAnimeCount and, if a flash is running, bossTalkFlushCount. The advance condition is b1Type, b3Press, or bossTalkScriptIndex being 0. So after the first message, time alone never moves the script forward.

Today, a script line that the parser does not recognise is simply skipped, because the if/else chain has no final branch. A line such as "am", tab, 90, tab, some text would be passed over without showing anything, and the loop would go on to the next line. Nothing in the current format uses "am", so giving it a meaning cannot change how any existing script plays.

I want a timed message command. "am" takes two fields: a frame count, then the text. It sets bossTalkMsg just as "m" does and stops the loop there. It also starts a countdown, and when that reaches zero the advance condition holds without a press. I check for exactly three fields, as most of the other commands check their own field counts. A line with the wrong count is then skipped like every other malformed line, and the frame count goes through int.Parse, as "main", "wf" and "rf" already do.

The countdown needs somewhere to live. All the other talk state sits in static ShootingInfo fields, but I am keeping this change to the enemy class, so I add a private static int next to bossTalk. The rule for its value is: -1 means wait for a press as usual, a positive value counts frames down, and 0 means move on now. bossTalk is already a static method that reads only global state, so a static field fits the same pattern. Only one boss talk can run at a time, because the talk state is global anyway.

Where the value gets reset matters. At the top of the advancing block, next to the resets of bossTalkAnimeCount and bossTalkFlushCount, I set the countdown back to -1. That covers three cases at once. A press during a timed message cancels the pending auto advance. A plain "m" that follows a timed one waits for a press again. Every new talk starts clean, because index 0 always goes through that block, even if a previous talk left the field in some odd state. The non-advancing branch decrements the countdown only while it is above zero. It never goes below zero on its own, so the == 0 test in the condition fires exactly once.

I considered putting the countdown into bossTalkStartCount, which already delays the start of the talk. That counter is read before the advance check and gates the whole talk, though, so reusing it would freeze the text animation and flash counters during the wait. A separate counter, checked inside the existing advance condition, leaves all of that running normally.

Here is an example with a script of "am", 90, "Hmph!" followed by "m", "Go." On the frame that parses the first line, the message becomes "Hmph!" and the countdown is 90. The next 90 frames go through the else branch. bossTalkAnimeCount rises each frame and the countdown falls to 0. On the following frame the condition holds, the countdown resets to -1, and "Go." is shown and waits for a press. Under the present code the same script skips the "am" line entirely and shows "Go." straight away. If the player presses b3 on frame 10 of the countdown, the script advances at once and the countdown is cleared, just as a press behaves today.

There are a few edge cases. A count of 0 advances on the very next frame. A negative count never reaches the == 0 test and is never decremented, so the line behaves like "m". A script that ends on an "am" line with no "end" will auto advance into an empty loop, which only runs the resets at the top of the advancing block. That matches what a press would do there. An "end" line still sets bossTalkEndCount to 50, after which the talk branch is no longer entered, so the countdown cannot trigger anything once the talk has closed.

The comments need to follow. The comment above the advance condition says the script moves on only on a press or at index 0, which would no longer be the whole truth. The comment before the parse loop lists what stops the loop, and it should mention "am" too. The else-branch comment describes what advances between presses. The summary of bossTalk stays accurate, because the return values do not change.

A test in the talk tests should pin a few behaviours. A timed line should advance after exactly count plus one idle frames with no input. A press during the countdown should advance early and clear the countdown. A negative count should wait for a press. An "am" line with a missing text field should be skipped the way malformed lines are skipped now.

@@ -641,6 +641,11 @@
 		}
 
 		/// <summary>
+		// Frames left before an "am" talk message moves on by itself; 0 means move on now, and -1
+		// (or any negative value) means wait for a press as usual.
+		private static int bossTalkAutoCount = -1;
+
+		/// <summary>
 		/// Returns true while the talk is running and false once it is over. bossTalkEndCount is
 		/// negative during the talk, counts 50 frames down after it, and at 0 means done.
 		/// </summary>
@@ -659,11 +664,14 @@
 					ShootingInfo.bossTalkStartCount--;
 				} else {
 					// The script moves on when the player presses, and at index 0 it moves on by
-					// itself, so the first message shows without a press.
+					// itself, so the first message shows without a press. A timed "am" message
+					// also moves on by itself once its countdown reaches 0.
 					if (InputManager.inputInfo.b1Type || InputManager.inputInfo.b3Press ||
-						ShootingInfo.bossTalkScriptIndex == 0) {
+						ShootingInfo.bossTalkScriptIndex == 0 || bossTalkAutoCount == 0) {
 						ShootingInfo.bossTalkAnimeCount = 0;
 						ShootingInfo.bossTalkFlushCount = -1;
+						// Any advance, by press or by time, cancels a pending timed message.
+						bossTalkAutoCount = -1;
 
 						// Earlier speakers are kept so that transitions can compare old and new
 						// characters.
@@ -671,16 +679,24 @@
 						ShootingInfo.bossTalkBeforeChar2 = ShootingInfo.bossTalkChar2;
 						ShootingInfo.bossTalkBeforeChar = ShootingInfo.bossTalkNowChar;
 
-						// Commands run in order until an "m" line shows a message or "end"
+						// Commands run in order until an "m" or "am" line shows a message or "end"
 						// finishes; for example, "cc1", tab, a name, followed by "m", tab, a line
-						// of text, sets speaker 1 and stops at that text. Lines with a wrong field
-						// count are skipped.
+						// of text, sets speaker 1 and stops at that text. "am", tab, a frame
+						// count, tab, a line of text shows that text and moves on after the count
+						// unless the player presses first. Lines with a wrong field count are
+						// skipped.
 						while (ShootingInfo.bossTalkScriptIndex < ShootingInfo.bossTalkScripts.Length) {
 							string s = ShootingInfo.bossTalkScripts[ShootingInfo.bossTalkScriptIndex++];
 							string[] val = s.Split('\t');
 							if (val.Length > 0) {
 								if ((val[0] == "m") && (val.Length == 2)) {
 									ShootingInfo.bossTalkMsg = val[1];
+									break;
+								} else if ((val[0] == "am") && (val.Length == 3)) {
+									// int.Parse throws if the count is not a whole number; a
+									// negative count never reaches 0, so the line waits like "m".
+									bossTalkAutoCount = int.Parse(val[1]);
+									ShootingInfo.bossTalkMsg = val[2];
 									break;
 								} else if (val[0] == "out1") {
 									ShootingInfo.bossTalkChar1 = null;
@@ -727,9 +743,13 @@
 							}
 						}
 					} else {
-						// Between presses, the text animation advances, and a running flash counts
-						// up to fade-in plus fade-out before resetting to -1.
+						// Between presses, the text animation advances, a timed message counts
+						// down toward 0, and a running flash counts up to fade-in plus fade-out
+						// before resetting to -1.
 						ShootingInfo.bossTalkAnimeCount++;
+						if (bossTalkAutoCount > 0) {
+							bossTalkAutoCount--;
+						}
 						if (ShootingInfo.bossTalkFlushCount != -1) {
 							ShootingInfo.bossTalkFlushCount++;
 							if (ShootingInfo.bossTalkFlushCount >=
